Reading an owner message is hard to follow and risky to extend. What a proposal may carry is decided in one long condition. A commit and an abort share another, where a single sub-clause holds the only difference between them. The creating side has the same trouble: fields that do not apply are filled in as bare nulls by position. We want the rules for each kind of message to be readable on their own, and each created message to state only what it carries. The text sent through the pipe, and which messages are accepted or refused, must stay exactly as today.

TryParse currently does two jobs in one body. It first refuses a missing or empty envelope, and then it decides, for whichever kind arrived, whether the right fields are present and whether their contents can be read. The second job is where the density lies. The proposal branch is a single if that spans three lines: it binds the intent, rejects an owner process and a handoff, compares the intent with the presence of a schedule, and finally parses that schedule through an out argument buried in the last clause.

The other branch is shorter but more awkward, because it serves both Commit and Abort. Everything they have in common is in the open, while the one difference, that an abort must not bring a handoff, sits in the middle of a nested clause next to the call that deserializes the handoff. To learn what an abort may contain, I have to evaluate that clause in my head with the kind fixed to Abort. That is a poor way to state a rule as simple as "an owner process and nothing else".

There is also a structural trap. Anything that passes the opening guard and is not a proposal falls through to the commit and abort rules. If another kind is ever defined, Enum.IsDefined lets it in and it is silently judged as though it were a commit, handoff and all. Nothing goes wrong with the kinds that exist now, but the shape invites a mistake from whoever extends it next.

The creating side mirrors the problem. CreateCommit passes two nulls between the request id and the owner process, CreateAbort passes two before and one after, and CreateProposal ends in a pair of them. Which null stands for which field depends on counting positions in Wire. Intent and Schedule are of different types, but a null fits either, so the compiler is no help in noticing that a reader has misjudged which one is being left out.

The way I want to go is one reader per shape: ReadProposal for the two reserve kinds, ReadCommit and ReadAbort. Each takes the Wire and returns the finished message, or null if the fields break its rules. TryParse keeps the envelope checks and then switches on the kind. Because the arms name every kind they handle and the last arm yields null, a value that is not named is refused instead of borrowing somebody else's rules. That also makes the Enum.IsDefined test in the guard redundant, so it can go.

I considered keeping a bool with an out parameter for the readers, to match TryParse. It would force each of them to assign the out value on every refusal, and the switch would have to carry the flag as well as the message. A nullable return says the same thing once, and TryParse can derive its own answer from whether parsed is null. The public signature does not move, so the owner service, which tests TryParse in an if, keeps compiling and keeps getting the same answers.

A more ambitious option is a separate wire record for each kind, so that a foreign field could not even be represented. I reject that because the text is exchanged between two processes, an elevated launch and a client that is already running, and the two may not be the same build. Separate records would probably drop the null properties from the JSON, and a deserializer with default settings would skip a foreign field without complaint where today it is a reason to refuse. One flat Wire keeps both sides of that intact.

So Wire stays as it is in names, types and order, and only gains null defaults on Intent, Schedule, OwnerProcessId and Handoff. The creators can then name what they set and leave the rest out. Encode serializes the record with default options, which write null properties too, so omitting an argument and passing null give the same text. On the way in, a property absent from the JSON already came out as null for these nullable parameters, and an explicit default of null agrees with that.

Take CreateAbort with owner process 77. Under the present lines the record holds null for Intent and Schedule, 77 for OwnerProcessId and null for Handoff; with named arguments it holds the same four values and serializes to the same string. Reading it back, the present shared condition finds 77 above 0 and no stray fields, and returns a message with no request and no handoff. ReadAbort makes the same four checks and builds the same message.

Now take an abort that does carry a handoff string. At present the nested clause sees a non-null Handoff and the Abort kind, so the result is false before any attempt to deserialize. In ReadAbort the non-null Handoff is enough on its own, and the result is null and therefore false. For a proposal whose intent is Update and whose Schedule is null, the comparison is true against false in both versions, so both refuse it, and neither tries to parse a schedule.

Two details need care in the move. The owner process pattern "is not > 0" must keep refusing null as well as 0 and negative numbers, so I carry it over literally to both readers. The schedule and handoff locals must start as null, because the parse call is skipped when the field is absent and the message still needs a value. The opening guard has to stay ahead of the switch, since an empty request id is refused whatever the kind.

For tests, the existing round trips for proposal, commit and abort should pass untouched, and that is the main evidence that nothing shifts. I would also want the full text of one message of each kind pinned, nulls included, since that is what another build reads. On the refusal side the cases worth holding are an abort with a valid handoff, a commit with an intent, a proposal with an owner process, and a kind value outside the named ones, each giving false and a null message.

@@ -42,22 +42,18 @@
         Encode(new(
             mode == PrivilegedLaunchProposalMode.ReserveWithTransfer ? PrivilegedLaunchOwnerMessageKind.ReserveWithTransfer : PrivilegedLaunchOwnerMessageKind.Reserve,
             request.RequestId,
-            request.Intent,
-            request.Schedule?.ToMessage(),
-            null,
-            null));
+            Intent: request.Intent,
+            Schedule: request.Schedule?.ToMessage()));
 
     public static string CreateCommit(Guid requestId, int ownerProcessId, PrivilegedHostHandoffDescriptor? descriptor) =>
         Encode(new(
             PrivilegedLaunchOwnerMessageKind.Commit,
             requestId,
-            null,
-            null,
-            ownerProcessId,
-            descriptor is null ? null : PrivilegedHostHandoffDescriptorCodec.Serialize(descriptor)));
+            OwnerProcessId: ownerProcessId,
+            Handoff: descriptor is null ? null : PrivilegedHostHandoffDescriptorCodec.Serialize(descriptor)));
 
     public static string CreateAbort(Guid requestId, int ownerProcessId) =>
-        Encode(new(PrivilegedLaunchOwnerMessageKind.Abort, requestId, null, null, ownerProcessId, null));
+        Encode(new(PrivilegedLaunchOwnerMessageKind.Abort, requestId, OwnerProcessId: ownerProcessId));
 
     /// <summary>
     /// False for any other message and for a malformed one: a proposal needs a known intent, with a
@@ -78,25 +74,45 @@
         {
             return false;
         }
-        if (wire is null || wire.RequestId == Guid.Empty || !Enum.IsDefined(wire.Kind))
+        if (wire is null || wire.RequestId == Guid.Empty)
             return false;
-        if (wire.Kind is PrivilegedLaunchOwnerMessageKind.Reserve or PrivilegedLaunchOwnerMessageKind.ReserveWithTransfer)
+        parsed = wire.Kind switch
         {
-            ScheduledClientInvocation? schedule = null;
-            if (wire.Intent is not { } intent || !Enum.IsDefined(intent) || wire.OwnerProcessId is not null || wire.Handoff is not null
-                || (intent == PrivilegedLaunchIntent.Update) != (wire.Schedule is not null)
-                || (wire.Schedule is not null && !ScheduledClientInvocation.TryParseMessage(wire.Schedule, out schedule)))
-                return false;
-            parsed = new(wire.Kind, wire.RequestId, new(wire.RequestId, intent, schedule), null, null);
-            return true;
-        }
+            PrivilegedLaunchOwnerMessageKind.Reserve or PrivilegedLaunchOwnerMessageKind.ReserveWithTransfer => ReadProposal(wire),
+            PrivilegedLaunchOwnerMessageKind.Commit => ReadCommit(wire),
+            PrivilegedLaunchOwnerMessageKind.Abort => ReadAbort(wire),
+            _ => null,
+        };
+        return parsed is not null;
+    }
+
+    private static PrivilegedLaunchOwnerMessage? ReadProposal(Wire wire)
+    {
+        if (wire.OwnerProcessId is not null || wire.Handoff is not null)
+            return null;
+        if (wire.Intent is not { } intent || !Enum.IsDefined(intent) || (intent == PrivilegedLaunchIntent.Update) != (wire.Schedule is not null))
+            return null;
+        ScheduledClientInvocation? schedule = null;
+        if (wire.Schedule is not null && !ScheduledClientInvocation.TryParseMessage(wire.Schedule, out schedule))
+            return null;
+        return new(wire.Kind, wire.RequestId, new(wire.RequestId, intent, schedule), null, null);
+    }
+
+    private static PrivilegedLaunchOwnerMessage? ReadCommit(Wire wire)
+    {
+        if (wire.OwnerProcessId is not > 0 || wire.Intent is not null || wire.Schedule is not null)
+            return null;
         PrivilegedHostHandoffDescriptor? handoff = null;
-        if (wire.OwnerProcessId is not > 0 || wire.Intent is not null || wire.Schedule is not null
-            || (wire.Handoff is not null
-                && (wire.Kind == PrivilegedLaunchOwnerMessageKind.Abort || !PrivilegedHostHandoffDescriptorCodec.TryDeserialize(wire.Handoff, out handoff))))
-            return false;
-        parsed = new(wire.Kind, wire.RequestId, null, wire.OwnerProcessId, handoff);
-        return true;
+        if (wire.Handoff is not null && !PrivilegedHostHandoffDescriptorCodec.TryDeserialize(wire.Handoff, out handoff))
+            return null;
+        return new(wire.Kind, wire.RequestId, null, wire.OwnerProcessId, handoff);
+    }
+
+    private static PrivilegedLaunchOwnerMessage? ReadAbort(Wire wire)
+    {
+        if (wire.OwnerProcessId is not > 0 || wire.Intent is not null || wire.Schedule is not null || wire.Handoff is not null)
+            return null;
+        return new(wire.Kind, wire.RequestId, null, wire.OwnerProcessId, null);
     }
 
     private static string Encode(Wire wire) => Prefix + JsonSerializer.Serialize(wire);
@@ -104,8 +120,8 @@
     private sealed record Wire(
         PrivilegedLaunchOwnerMessageKind Kind,
         Guid RequestId,
-        PrivilegedLaunchIntent? Intent,
-        string? Schedule,
-        int? OwnerProcessId,
-        string? Handoff);
+        PrivilegedLaunchIntent? Intent = null,
+        string? Schedule = null,
+        int? OwnerProcessId = null,
+        string? Handoff = null);
 }
